CreateCoords takes any two numbers from a script and turns them into a location, even when no such point exists. Swapped arguments, a latitude past the poles or a NaN all pass silently, and a longitude that runs just over the 180th meridian is kept as an impossible value. A survey can end up holding positions that nobody can map.

Scripts should get an ArgumentOutOfRangeException for a latitude outside -90 to 90, and for a latitude or longitude that is not a finite number. A longitude beyond 180 either way should yield the same meridian expressed within -180 to 180. Valid coordinates must stay exactly as given.

CreateCoords is where a script's raw numbers become a location. Today it hands inLatitude and inLongitude straight to Runner.Engine.CreateCoordinates, with String.Empty as the third argument, and wraps the result in a DimLocation. Nothing on that path looks at the numbers. Latitude and longitude are both plain Double parameters, so the compiler cannot help either: swapping them is the easiest mistake a script author can make, and the call accepts it without complaint.

The two axes fail in different ways, so I want to treat them differently. Latitude ends at the poles. A value of 95 names no place, and there is no honest way to guess what was meant. Longitude is a circle, so 190 and -170 are the same meridian. A script that adds an offset to a position near the 180th meridian arrives at such a value through perfectly sound arithmetic, and refusing it would punish a legitimate caller.

That decides the shape of the fix: reject a bad latitude, wrap a longitude. Clamping latitude to 90 is tempting because it never throws, but it would quietly move the point to the pole and hide the swapped arguments I most want to expose. Returning null would only shift the failure to wherever the script first uses the location. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what an author needs. I expect the script runner to surface it as a script error, though how it presents exceptions still has to be checked.

Take CreateCoords(-122.5, 37.5), a swapped pair. At present the engine is asked for latitude -122.5 and longitude 37.5, and the method itself raises no objection. With the check in place, -122.5 is below -90, so the call throws with inLatitude as the parameter name and the engine is never asked. Now take CreateCoords(10, 190). At present 190 goes through unchanged. Afterwards the remainder of 190 by 360 is 190, which is over 180, so 360 is subtracted and the engine receives -170 with latitude 10 untouched.

The limits need care. Both poles and both ends of the longitude range are valid, so the comparisons are inclusive, and a longitude already between -180 and 180 returns before any arithmetic. That matters because scripts may compare or print what they passed in, and an in-range value should not pick up rounding. It also means -180 stays -180 and 180 stays 180, although they are the same line. Several turns are covered by taking the remainder first: 540 comes out as 180, and -190 as 170. A wrapped fractional value can carry the usual floating-point tail.

NaN deserves its own thought, since it fails every comparison. A latitude test written as "below -90 or above 90" would let it through, so I phrase the condition as the negation of being in range, which catches NaN and both infinities together. For longitude the remainder of an infinity is NaN, so non-finite values have to be refused before wrapping begins.

I keep this in the wrapper because this is where the script's numbers arrive. Whether the engine does any checking of its own has to be confirmed, but a correct pair passes through here unchanged in either case. SetSubjectGPSLocation takes a finished ISimpleCoordinates rather than two numbers, so I leave it alone; a location built through CreateCoords and then passed there will probably benefit anyway. The signature of CreateCoords stays, and so does the constructor that DimScriptRunner uses when it creates a DimGeneral with itself as the argument. The comment at the top says every member forwards to the engine, so it should mention the step this one now takes first.

A test should pin the inclusive limits on both axes, the first values beyond them, NaN and both infinities for each argument, and wrapping in both directions, including more than one full turn. It should also confirm that an ordinary pair reaches the engine bit for bit, and that a rejected latitude never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts access to engine-wide settings and services: parameter and variable collections,
  * location lookups, formatting cultures, the platform name and GPS coordinates. Every member
- * forwards to Runner.Engine. Getters that return collections or locations build a new wrapper
+ * forwards to Runner.Engine; CreateCoords checks and normalizes its degrees before doing so.
+ * Getters that return collections or locations build a new wrapper
  * around what the engine returns on each call.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class DimGeneral : DimWrapper
     {
+
+        #region Constants
+        // All in degrees. Latitude ends at the poles, longitude runs full circle.
+        private const Double MaxLatitude = 90;
+        private const Double MaxLongitude = 180;
+        private const Double FullCircle = 360;
+        #endregion
 
         #region Constructors
         public DimGeneral(DimScriptRunner inRunner) : base(inRunner) { }
@@ -88,9 +96,16 @@
 
         /// <summary>
         /// Builds coordinates from latitude and longitude, passing String.Empty as the engine's
-        /// third argument, and wraps them as a DimLocation.
+        /// third argument, and wraps them as a DimLocation. A longitude past the 180th meridian is
+        /// expressed within -180 to 180. A latitude beyond the poles, or a value that is not a
+        /// finite number, throws ArgumentOutOfRangeException.
         /// </summary>
-        public DimLocation CreateCoords(Double inLatitude, Double inLongitude) { return new DimLocation(Runner,Runner.Engine.CreateCoordinates(inLatitude, inLongitude, String.Empty)); }
+        public DimLocation CreateCoords(Double inLatitude, Double inLongitude)
+        {
+            CheckLatitude(inLatitude);
+            return new DimLocation(Runner,
+                Runner.Engine.CreateCoordinates(inLatitude, NormalizeLongitude(inLongitude), String.Empty));
+        }
 
         public DimLocation GetSubjectGPSLocation() 
         {
@@ -104,5 +119,30 @@
             Runner.Engine.SetSubjectGPSCoordinates(inLocation);
         }
         #endregion
+
+        #region Helpers
+        private static void CheckLatitude(Double inLatitude)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(inLatitude >= -MaxLatitude && inLatitude <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(inLatitude), inLatitude,
+                    "Latitude must be between -90 and 90 degrees.");
+        }
+
+        private static Double NormalizeLongitude(Double inLongitude)
+        {
+            if (Double.IsNaN(inLongitude) || Double.IsInfinity(inLongitude))
+                throw new ArgumentOutOfRangeException(nameof(inLongitude), inLongitude,
+                    "Longitude must be a finite number of degrees.");
+
+            // Values already in range are returned untouched, without any rounding.
+            if (inLongitude >= -MaxLongitude && inLongitude <= MaxLongitude) return inLongitude;
+
+            Double rest = inLongitude % FullCircle;
+            if (rest > MaxLongitude) return rest - FullCircle;
+            if (rest < -MaxLongitude) return rest + FullCircle;
+            return rest;
+        }
+        #endregion
     }
 }
